The skeleton overlay draws every joint the same way, whatever the sensor says about it. A joint the sensor has lost is still plotted and joined to its neighbours at whatever position comes with it. A joint it only guesses at looks exactly as solid as one it actually sees. The result is stray markers and long spurious bones, and viewers can't tell reliable limbs from estimated ones. Joints the sensor does not track should not be drawn, nor any bone touching them. Inferred joints should look visibly uncertain. Callers should also be able to hide inferred joints entirely with `SetShowInferredJoints(false)`.

Today `Draw` walks each skeleton whose `TrackingState` is `Tracked` and calls `Plot`, `Trace` and, in debug mode, `Text` for a fixed sequence of joint types. Each of those helpers resolves positions through `GetCoordinates`. That method finds the joint with `First` and scales the vector from `Tools.Convert` by the canvas size. Only the skeleton-level state is checked. The `TrackingState` on each individual `Joint` is never read, so every joint is drawn identically.

That matters because a tracked skeleton routinely contains joints the sensor cannot see. A hand behind the body or legs cut off by the frame edge are typical. Such joints come back as `NotTracked` or `Inferred`. A `NotTracked` joint still carries a position, and the overlay draws a marker there. It also draws a full-width, full-opacity line from its neighbour to that point.

Take an example. `WristLeft` is tracked and lands at canvas (300, 200). `HandLeft` is not tracked and its position happens to convert to (0, 0). The current code puts an 8-pixel ring with Left -4 and Top -4. It also draws a 4-pixel line from (300, 200) to (0, 0), which cuts diagonally across the canvas. After the change, `Plot` for `HandLeft` returns before creating anything. `Trace` from `HandLeft` to `WristLeft` also returns, because the weaker end is `NotTracked`. Only the wrist marker and the wrist-to-elbow bone remain.

If the same hand is `Inferred` instead, with its position converting to (320, 230), the hand is still drawn. Its ring gets `Opacity` 0.4. The wrist-to-hand line gets the same opacity plus a `StrokeDashArray` of 1, 1. Because the dash array is measured in stroke thicknesses, that gives 4-pixel dashes and 4-pixel gaps. A viewer can then see at a glance that the hand is estimated.

I put the decision inside the drawing helpers, not in `Draw`. `Draw` is one long, hand-ordered list of calls. Wrapping every call in a condition would double its length and make the ordering comment harder to follow. `Plot`, `Trace` and `Text` already receive the joint collection and the joint types they need, so each can look up the states itself. The order of calls in `Draw` stays untouched. So does the property that a joint's marker is added after the bone reaching it.

I also considered filtering the joint collection before drawing. That would not work: `GetCoordinates` uses `First`, which throws `InvalidOperationException` when no joint of the requested type exists. Removing joints would turn a lost hand into an exception that ends the frame. Reading the state and returning early avoids that. The lookup itself goes through the same `First` predicate that `GetCoordinates` uses, so the two stay consistent.

Shapes spanning two joints need a combined rule. A bone is only as reliable as its weaker end, so a small `Weaker` helper ranks `NotTracked` below `Inferred` below `Tracked`. I write the comparison out explicitly rather than comparing the enum's numeric values. That keeps the ranking readable and independent of how the enum is numbered.

The same rule applies to the sized head marker and to the id label. Both take their diameter or offset from the vertical distance between the head and the shoulder centre. If the shoulder centre is not tracked, its position is meaningless. The head circle could then come out tiny, or larger than the whole figure, so skipping it is more honest.

Whether anything is drawn at all goes through one `ShouldDraw` check. A `Tracked` state always passes. `Inferred` passes only while the new `showInferredJoints` field is true, and it starts true, so the default is to show inferred joints, just faded. `SetShowInferredJoints` follows the existing `SetControlBrush` and `SetHighlightBrush` pattern: a plain setter on a non-readonly field, taking effect from the next `Draw`. The one existing caller constructs the manager and calls `Draw(skeletons, isSeated)`. Both keep working without changes, and only the appearance of poorly tracked joints differs.

Styling stays minimal and uses only what WPF's `Shape` and `TextBlock` already offer. Markers and the label get `Opacity`. Lines additionally get a dash pattern. I don't dash the ellipses because an 8-pixel ring with a 4-pixel stroke would barely show dashes and would just look broken. Each line gets a fresh `DoubleCollection` rather than one shared static instance. That keeps the dash array unfrozen per shape and avoids any question of sharing a freezable across elements. `DoubleCollection` lives in `System.Windows.Media`, which is already imported, and `JointTrackingState` comes from `Microsoft.Kinect`, which is also already imported.

Colour selection is unaffected: the brush is still chosen per skeleton from the control test in `Draw`. Seated mode still stops after the arms and head. The whole-canvas clear for an all-untracked array still happens first. A skeleton whose joints are all `NotTracked` now produces no shapes, not a cluster at one point. That seems right.

Some comments need mending. The header says every tracked skeleton gets markers at its joints and lines between them. That is no longer unconditionally true, so I append a sentence describing the joint-state rules and the opt-out. `GetTrackingState` gets a doc comment noting it throws exactly as `GetCoordinates` does. The field's doc comment mentions the setter.

A test should pin down several cases. First, a skeleton with one `NotTracked` hand adds no ellipse at that hand and no line to it, while the wrist marker stays. Second, an `Inferred` joint yields an ellipse with `Opacity` 0.4 and an adjacent line carrying a two-entry dash array. Third, after `SetShowInferredJoints(false)`, that same inferred joint and its bones disappear, while fully tracked bones keep opacity 1 and no dash array. Fourth, with the shoulder centre not tracked, neither the head circle nor the debug id label is added. The child count on the canvas makes most of these checks easy to express.

@@ -5,6 +5,8 @@
  * joint's sensor position into canvas pixels. The colour is picked per skeleton: the control brush
  * when the gesture engine reports that skeleton in control, otherwise the highlight brush. Seated
  * mode draws only the upper body, and debug mode labels each head with its tracking id.
+ * Joints the sensor does not track are left out, together with every bone touching them; inferred
+ * joints are drawn faded with dashed bones, or left out as well after SetShowInferredJoints(false).
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +35,16 @@
         /// </summary>
         private SolidColorBrush controlBrush;
         private SolidColorBrush highlightBrush;
+        /// <summary>
+        /// Whether joints the sensor only infers are drawn (faded, with dashed bones) or left out
+        /// like joints that are not tracked at all. Changed through SetShowInferredJoints.
+        /// </summary>
+        private bool showInferredJoints = true;
+
+        /// <summary>
+        /// Opacity of markers, bones and labels that rest on an inferred joint.
+        /// </summary>
+        private const double InferredOpacity = 0.4;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -144,6 +156,11 @@
             highlightBrush = brush;
         }
 
+        public void SetShowInferredJoints(bool show)
+        {
+            showInferredJoints = show;
+        }
+
         /// <summary>
         /// Scales the Vector2 from Tools.Convert by the canvas's current size, e.g. (0.5, 0.25) on
         /// an 800x600 canvas gives (400, 150). First throws InvalidOperationException if no joint
@@ -158,8 +175,45 @@
             y = (float)(vector2.Y * rootCanvas.ActualHeight);
         }
 
+        /// <summary>
+        /// Reports how reliably the sensor knows a joint. First throws InvalidOperationException
+        /// if no joint has the requested type, as in GetCoordinates.
+        /// </summary>
+        private static JointTrackingState GetTrackingState(JointType jointType, IEnumerable<Joint> joints)
+        {
+            return joints.First(j => j.JointType == jointType).TrackingState;
+        }
+
+        /// <summary>
+        /// Returns the weaker of two joint states: NotTracked wins over Inferred, which wins over
+        /// Tracked. A shape spanning two joints is only as reliable as its weaker end.
+        /// </summary>
+        private static JointTrackingState Weaker(JointTrackingState first, JointTrackingState second)
+        {
+            if (first == JointTrackingState.NotTracked || second == JointTrackingState.NotTracked)
+            {
+                return JointTrackingState.NotTracked;
+            }
+
+            if (first == JointTrackingState.Inferred || second == JointTrackingState.Inferred)
+            {
+                return JointTrackingState.Inferred;
+            }
+
+            return JointTrackingState.Tracked;
+        }
+
+        private bool ShouldDraw(JointTrackingState state)
+        {
+            return state == JointTrackingState.Tracked ||
+                   (state == JointTrackingState.Inferred && showInferredJoints);
+        }
+
         private void Plot(JointType centerId, IEnumerable<Joint> joints, SolidColorBrush brush)
         {
+            JointTrackingState state = GetTrackingState(centerId, joints);
+            if (!ShouldDraw(state)) return;
+
             float x, y;
             GetCoordinates(centerId, joints, out x, out y);
 
@@ -174,6 +228,11 @@
                 StrokeLineJoin = PenLineJoin.Round
             };
 
+            if (state == JointTrackingState.Inferred)
+            {
+                marker.Opacity = InferredOpacity;
+            }
+
             // Offsets by half the 8-pixel size so the marker is centred on the joint: a joint at x
             // 400 gets Left 396.
             Canvas.SetLeft(marker, x - marker.Width / 2);
@@ -187,6 +246,10 @@
         /// </summary>
         private void Plot(JointType centerId, JointType baseId, JointCollection joints, SolidColorBrush brush)
         {
+            // The size comes from the base joint, so an unreliable base makes the marker unreliable.
+            JointTrackingState state = Weaker(GetTrackingState(centerId, joints), GetTrackingState(baseId, joints));
+            if (!ShouldDraw(state)) return;
+
             float x, y;
             GetCoordinates(centerId, joints, out x, out y);
             float bx, by;
@@ -207,6 +270,11 @@
                 StrokeLineJoin = PenLineJoin.Round
             };
 
+            if (state == JointTrackingState.Inferred)
+            {
+                marker.Opacity = InferredOpacity;
+            }
+
             Canvas.SetLeft(marker, x - marker.Width / 2);
             Canvas.SetTop(marker, y - marker.Height / 2);
 
@@ -219,11 +287,16 @@
         /// </summary>
         private void Text(JointType centerId, JointType baseId, JointCollection joints, int id, SolidColorBrush brush)
         {
+            // Follows the head marker: the offset depends on both joints, so both must be usable.
+            JointTrackingState state = Weaker(GetTrackingState(centerId, joints), GetTrackingState(baseId, joints));
+            if (!ShouldDraw(state)) return;
+
             var textBlock = new TextBlock(new Run(id.ToString(CultureInfo.InvariantCulture)))
             {
                 FontSize = 24,
                 FontWeight = FontWeights.SemiBold,
-                Foreground = brush
+                Foreground = brush,
+                Opacity = state == JointTrackingState.Inferred ? InferredOpacity : 1.0
             };
 
             float cx, cy;
@@ -245,6 +318,9 @@
         /// </summary>
         private void Trace(JointType sourceId, JointType destinationId, JointCollection joints, SolidColorBrush brush)
         {
+            JointTrackingState state = Weaker(GetTrackingState(sourceId, joints), GetTrackingState(destinationId, joints));
+            if (!ShouldDraw(state)) return;
+
             float sx, sy;
             GetCoordinates(sourceId, joints, out sx, out sy);
             float dx, dy;
@@ -263,6 +339,14 @@
                 StrokeLineJoin = PenLineJoin.Round
             };
 
+            // Bones touching an inferred joint are faded and dashed; the dash array is in units of
+            // StrokeThickness, so 1, 1 gives 4-pixel dashes with 4-pixel gaps.
+            if (state == JointTrackingState.Inferred)
+            {
+                trace.Opacity = InferredOpacity;
+                trace.StrokeDashArray = new DoubleCollection { 1, 1 };
+            }
+
             rootCanvas.Children.Add(trace);
         }
     }
